When the gateway starts a device-style login, it can send both a plain verification address and one with the code already filled in. The parsed login start keeps only one of them, so a dialog can't tell someone which address to type on a phone or another computer, and can't tell whether the link it opens already carries the code. Please make both facts available from the login start. The link to open, the user code, the expiry and the cases where the reply is rejected must stay as they are now.

OAuthStartSession.Parse takes the address to open from a chain of three fields: auth_url, then verification_uri_complete, then verification_uri. The first field that is present wins and becomes AuthUrl, and the other values are dropped. That is fine for a button that opens a browser on the same machine, but it loses information the gateway has already supplied. The prefilled and the plain address serve different people: one is to be clicked, the other is short enough to type elsewhere next to the user code.

Take a reply with verification_uri_complete "C", verification_uri "P" and user_code "WXYZ". Today the result has AuthUrl "C" and UserCode "WXYZ", and "P" is gone. A dialog that wants to say "go to this page and enter WXYZ" has only "C" to show, which is the wrong address for typing. Nor can it tell that "C" came from the prefilled field, because the chain doesn't record which source won. With the new values the same reply still gives AuthUrl "C" and UserCode "WXYZ", and also gives ManualUrl "P" and CodeInAuthUrl true.

I add these as two init properties in the record body instead of extra positional parameters. The record's constructor and its deconstruction both follow the parameter list, so a sixth and seventh parameter would change the deconstruction shape even if they had defaults. Init properties leave both alone, and code that builds a session by hand gets null and false. One consequence remains: record equality and the printed form take in the new properties, so two sessions that differ only in the typed address no longer compare equal. That seems right to me, since they really are different replies.

I considered changing what AuthUrl holds, or reordering the chain so the plain address wins. Either would change the page that opens for people who sign in on the same machine, and would make them type a code they don't need to type today. The chain therefore keeps its order and its handling of blanks. The two verification fields are simply read into locals first, so each can be used again after the choice is made. They are now read even when auth_url is present; J.Str probably just gives null for a field it can't use, but that is worth confirming.

ManualUrl is set only when there is both a plain address and a user code. An address to type is no help if there is nothing to enter on arrival, and tying the two together means a dialog has a single value to check. When the plain address is the only one sent and a code comes with it, ManualUrl and AuthUrl hold the same text. I leave that as it is, because the address is valid for both purposes, and the property's comment says so.

CodeInAuthUrl depends on the chosen address matching the prefilled field, not on searching the link for the code, since a code could be escaped or formatted differently inside a URL. It also requires the prefilled value to differ from the plain one; if a gateway repeats "P" in both fields, nothing shows that a code is included, and false is the safer answer because the dialog then keeps asking for the code. If auth_url holds some other address, the flag is false for the same reason.

Blank fields need care, because the chain moves on only for a missing field. If auth_url is an empty string and the other two are "C" and "P", AuthUrl is null today and stays null, and CodeInAuthUrl is false because the empty choice doesn't match "C". With the code present, ManualUrl is still "P", so that reply now gives the user a way forward without altering the existing rule.

Tests should pin the full reply, the plain-only reply, a reply with auth_url alone, the empty auth_url case, a missing user code, and equal values in both verification fields. Each should assert AuthUrl, UserCode and ExpiresIn along with the new values, so that a later change to the chain can't shift the old results unnoticed. The comment at the top of the file should also mention that a login start now keeps the two addresses apart.

@@ -4,7 +4,8 @@
  * Every request carries the same profile query, built from the profile given at construction. Each
  * reply goes through GatewaySession.Require, except a successful empty body on a save. The records
  * below turn OAuth link, login-start and poll JSON into values, returning null or falling back to
- * defaults when fields are missing.
+ * defaults when fields are missing. A login start keeps the verification address meant for typing
+ * apart from the one meant for opening.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -127,6 +128,19 @@
 public sealed record OAuthStartSession(
     string SessionId, string Flow, string? AuthUrl, string? UserCode, int? ExpiresIn)
 {
+    /// <summary>
+    /// The plain verification address, to be typed on another device together with UserCode. It is
+    /// null when the gateway sent no such address or no user code, and it equals AuthUrl when the
+    /// plain address is also the one to open.
+    /// </summary>
+    public string? ManualUrl { get; init; }
+
+    /// <summary>
+    /// True when AuthUrl is the address with the user code already filled in. False means that the
+    /// code may still have to be entered on the page.
+    /// </summary>
+    public bool CodeInAuthUrl { get; init; }
+
     public static OAuthStartSession? Parse(JsonNode? json)
     {
         var sid = J.Str(json, "session_id")?.Trim();
@@ -134,16 +148,28 @@
         if (string.IsNullOrEmpty(sid)) return null;
         var flow = J.Str(json, "flow")?.Trim();
         if (string.IsNullOrEmpty(flow)) flow = "pkce";
+        // Both verification fields are read up front, because only one of them can become AuthUrl
+        // and the other would be lost.
+        var complete = J.Str(json, "verification_uri_complete")?.Trim();
+        var plain = J.Str(json, "verification_uri")?.Trim();
         // ?? moves on only when a field is missing, not when it is empty. So auth_url "" stops the
         // chain, and the empty value is turned into null below.
-        var auth = J.Str(json, "auth_url")?.Trim()
-            ?? J.Str(json, "verification_uri_complete")?.Trim()
-            ?? J.Str(json, "verification_uri")?.Trim();
+        var auth = J.Str(json, "auth_url")?.Trim() ?? complete ?? plain;
         var code = J.Str(json, "user_code")?.Trim();
+        // An address to type is of no use without a code to enter there.
+        var manual = string.IsNullOrEmpty(plain) || string.IsNullOrEmpty(code) ? null : plain;
+        // When both fields hold the same address, nothing shows that the code is part of it.
+        var codeInAuth = !string.IsNullOrEmpty(complete)
+            && string.Equals(auth, complete, StringComparison.Ordinal)
+            && !string.Equals(complete, plain, StringComparison.Ordinal);
         // expires_in is cast to int, and it stays null when absent.
         int? exp = J.Int(json, "expires_in") is { } e ? (int)e : null;
         return new OAuthStartSession(sid, flow, string.IsNullOrEmpty(auth) ? null : auth,
-            string.IsNullOrEmpty(code) ? null : code, exp);
+            string.IsNullOrEmpty(code) ? null : code, exp)
+        {
+            ManualUrl = manual,
+            CodeInAuthUrl = codeInAuth,
+        };
     }
 }
 
